The kh assistant form recalls the coefficient obtained with each of the three methods (Balay, Schmitt, Chadeisson), but those recalled values are only text. A user who compares them and wants to return to one has to find the matching entry in the radio group.

Clicking a recalled kh should switch the form to that method exactly as picking it in the radio group does, without losing what has been typed for the method being left. The pointer and a short hint should show which recalled values can be clicked. The one for the current method should stay inert.

The form has one way for the user to choose a method, which is ctlMethodeRadio. Its SelectedIndexChanged handler only calls UpdatePanel, and UpdatePanel decides from SelectedItem which panels and reference labels are visible. The three recall labels, lblRappelKhBalay, lblRappelKhSchmitt and lblRappelKhChadeisson, sit outside that mechanism. They are where the user compares results, so they are the natural place to say "take me back to this one", and nothing in the method-switching code listens to them.

The choice of method lives in two places, and that is what makes this more than a one-line click handler. One is the radio's SelectedItem, which drives the display. The other is AssistantSelectionne on the working assistant, which OnSaveToData writes as its last statement, after the field texts have been stored. The comment in the radio handler says the same: changing the radio only affects visibility, and the assistant catches up later. A shortcut has to respect that order, otherwise texts typed for one method could end up in another.

For that reason I do not want the click to assign AssistantSelectionne directly. It looks like the shortest route, but a save that follows would then find the new method already stored while the fields still hold the old method's texts. The module and α fields are shared by Balay and Schmitt, so the mix-up would be silent. Going through the radio keeps a single source for the choice and leaves OnSaveToData to do the handover in its usual order.

The click handler therefore sets ctlMethodeRadio.SelectedItem and calls UpdatePanel explicitly. The explicit call covers a control that does not raise SelectedIndexChanged on assignment. When it does raise it, UpdatePanel simply runs twice with the same selection and sets the same visibilities, which is harmless.

The save needs more care. The base form's value handler is probably attached to the radio group as well, in which case assigning SelectedItem already triggers a save. I have not established that for a programmatic assignment, and requesting a save unconditionally is not safe either: if the first save has moved AssistantSelectionne on but the fields have not been refilled, a second one would write the old texts into the new method. So the handler calls FireNeedSaveTo only when AssistantSelectionne still differs from the requested method. Either the switch has been recorded and nothing more is asked, or it has not and exactly one request goes out.

Take a form on Balay where the user has just typed 12 as the pressuremeter module and then clicks the Schmitt recall. Under the present lines the radio stays on Balay and the panels do not move. Under the new lines the radio goes to Schmitt and UpdatePanel shows schmittPanel instead of balayPanel. If the assistant still says Balay at that point, a save is requested; the 12 should then be stored for Balay before AssistantSelectionne becomes Schmitt, because that assignment comes after the fields are saved.

Now take a click on the Balay recall while Balay is already selected. The handler compares the label's method with SelectedItem, finds them equal and returns, so there is no save request and no redraw. That matches the hint side: for the selected method the cursor is Cursors.Default and the tooltip text is empty, while the other two labels get Cursors.Hand and a text such as "Passer à la méthode Schmitt". The user is never invited to click something that does nothing.

The cursor and the hint must follow the selection however it changes, whether by the radio, by a label or by the initial fill. UpdatePanel is already the point where the display is aligned with the selected method, so the refresh belongs at its end, using the methodeSelectionne it has just read. Setting these properties only in the click handler would leave the hand cursor on the wrong label after an ordinary radio change.

To link a label to its method I prefer a small dictionary keyed by control over the Tag property, since Tag may already serve another purpose in the designer or the base form. One handler then serves the three labels, and the same dictionary drives the cursor refresh. It is filled in ChargeControls, next to the rest of the control setup. If UpdatePanel runs before that point because the radio group raises an event while it is being built, the loop goes over an empty dictionary and does nothing; the later UpdatePanel call from the initialisation sets the labels properly.

A method that has no kh yet also keeps its shortcut. I considered enabling only the labels that hold a value, but the radio lets the user go to any method, and a label that changes nature depending on past calculations would be harder to understand. Clicking it simply opens that method's panel, which is where the missing inputs are entered. The tooltip is created in code, not in the designer, so I release it when the form raises Disposed.

Nothing changes for those who open the form. The constructor keeps its signature, so the call in RemblaiementPanel with its four arguments compiles as before, and the view model still uses CopyResultsTo and then ClearDependencies. The only thing they can notice is that the method in the results may have been chosen by clicking a label, which is the same outcome as choosing it in the radio group.

A test should start on Balay with a known module text, click the Schmitt recall, and check three things: the radio and panels show Schmitt, AssistantSelectionne is Schmitt, and the Balay sub-assistant holds the typed module while Schmitt's own module is unchanged. A second case should click the recall of the current method and check that no save request is raised. A third should change the method with the radio and check that the hand cursor moves to the two labels of the methods not selected. The first case matters most, because it also shows whether the base handler and the guarded save work together as I expect.

@@ -5,7 +5,8 @@
  * fills the controls from it, then subscribes the form as its event sink. OnDataUpdated pushes
  * assistant values into the fields and the recall labels. OnSaveToData reads the field texts back
  * into the sub-assistant of the method stored on the assistant. UpdatePanel shows only the panels
- * of the method picked in the radio group. Callers read the result through CopyResultsTo before
+ * of the method picked in the radio group, and makes the recall labels of the other methods
+ * clickable shortcuts to them. Callers read the result through CopyResultsTo before
  * ClearDependencies drops the working assistant.
  */
 using System;
@@ -39,6 +40,16 @@
         /// Couche actuellement selectionnée
         /// </summary>
         private readonly Soil _Soil = new Soil();
+
+        /// <summary>
+        /// Methode de calcul associée à chaque rappel de kh
+        /// </summary>
+        private readonly Dictionary<Control, AssistantCoefficientReaction.EnumAssistantCoefficientReaction> _MethodesRappelKh = new Dictionary<Control, AssistantCoefficientReaction.EnumAssistantCoefficientReaction>();
+
+        /// <summary>
+        /// Info-bulle des rappels de kh
+        /// </summary>
+        private readonly ToolTip _ToolTipRappelKh = new ToolTip();
 
         #endregion
 
@@ -280,6 +291,33 @@
             // updated later, at the end of OnSaveToData.
             UpdatePanel();
         }
+
+        /// <summary>
+        /// Click sur le rappel du kh d'une methode
+        /// Bascule sur la methode correspondante
+        /// </summary>
+        private void lblRappelKh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AssistantCoefficientReaction.EnumAssistantCoefficientReaction methode = _MethodesRappelKh[(Control)sender];
+                // The recall label of the method already selected does nothing.
+                if (methode.Equals(ctlMethodeRadio.SelectedItem)) return;
+
+                // Goes through the radio group, so the texts of the method being left are saved
+                // before AssistantSelectionne changes.
+                ctlMethodeRadio.SelectedItem = methode;
+                UpdatePanel();
+
+                // Asks for a save only if the selection above has not already caused one: a second
+                // save could write the old texts into the new method.
+                if (!methode.Equals(_AssistantCoefficientReaction.AssistantSelectionne)) FireNeedSaveTo();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -301,6 +339,13 @@
             // With no sections the combo stays hidden and empty, and the El product must be typed
             // in by hand.
             if (IsSectionListeVide) AssistantSchmitt.CreateComboBoxSections(cmbSection, uneListeSections);
+
+            // Rappels de kh cliquables
+            InitRappelKh(lblRappelKhBalay, AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Balay);
+            InitRappelKh(lblRappelKhSchmitt, AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Schmitt);
+            InitRappelKh(lblRappelKhChadeisson, AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Chadeisson);
+            // The tooltip is not created by the designer, so it is released with the form here.
+            Disposed += (sender, e) => _ToolTipRappelKh.Dispose();
         }
 
        
@@ -336,6 +381,31 @@
             lblReferencesBalay.Visible = methodeSelectionne.Equals(AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Balay);
             lblReferencesChadeisson.Visible = methodeSelectionne.Equals(AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Chadeisson);
             lblReferencesSchmitt.Visible = methodeSelectionne.Equals(AssistantCoefficientReaction.EnumAssistantCoefficientReaction.Schmitt);
+
+            UpdateRappelsKh(methodeSelectionne);
+        }
+
+        /// <summary>
+        /// Associe un rappel de kh à sa methode de calcul
+        /// </summary>
+        private void InitRappelKh(Control lblRappelKh, AssistantCoefficientReaction.EnumAssistantCoefficientReaction methode)
+        {
+            _MethodesRappelKh.Add(lblRappelKh, methode);
+            lblRappelKh.Click += lblRappelKh_Click;
+        }
+
+        /// <summary>
+        /// Mise a jour du curseur et de l'info-bulle des rappels de kh
+        /// </summary>
+        private void UpdateRappelsKh(AssistantCoefficientReaction.EnumAssistantCoefficientReaction methodeSelectionne)
+        {
+            foreach (KeyValuePair<Control, AssistantCoefficientReaction.EnumAssistantCoefficientReaction> rappel in _MethodesRappelKh)
+            {
+                // Only the methods that are not selected offer a shortcut.
+                bool isCliquable = !rappel.Value.Equals(methodeSelectionne);
+                rappel.Key.Cursor = isCliquable ? Cursors.Hand : Cursors.Default;
+                _ToolTipRappelKh.SetToolTip(rappel.Key, isCliquable ? "Passer à la méthode " + rappel.Value : string.Empty);
+            }
         }
 
         /// <summary>
@@ -509,8 +579,8 @@
                     break;
             }
 
-            // Written after the fields are saved, so the radio choice becomes the method for the
-            // next update and save.
+            // Written after the fields are saved, so the radio choice, made directly or through a
+            // recall label, becomes the method for the next update and save.
             assistantToSave.AssistantSelectionne = (AssistantCoefficientReaction.EnumAssistantCoefficientReaction)ctlMethodeRadio.SelectedItem;
         }
 
